The exercise answer sheet does not show its own state. Submit and the previous and next question buttons look usable even when clicking them does nothing, and a locked sheet still lets option buttons be toggled, so it can show a choice that was never sent.

Buttons that cannot act should be greyed out. A locked sheet should show the submitted choice when the question carries one, keep the other options disabled, and never show an unsent pick. If the sheet is unlocked again, it should start with nothing picked. Students need to trust what they see there.

The sheet has three kinds of buttons, and today none of them says whether it can act. Previous, submit and next are created with only a Content, so they are always enabled. The checks happen after the click: Submit returns when the sheet is already submitted, when there is no question or when no option is checked, and GoTo returns when the neighbouring question is out of range. The student clicks, nothing happens, and nothing explains why.

The locked state has a worse flaw. Select returns at once when Context.HasSubmitted is true, which looks like a lock. But a WPF ToggleButton flips its own IsChecked before it raises Click, so by the time Select runs the button has already changed. Returning early leaves that change in place. The lock protects what is sent, not what is displayed.

Take a question with options A, B and C where B has been submitted, so the stored Choice is "1", and open its page with HasSubmitted true. Under the present lines the constructor goes straight to BuildSheet and no option is checked. Clicking C checks C, Select returns, and C stays checked. Clicking A then checks A as well, because the loop that unchecks the others is never reached. The sheet now shows two picks, neither of which is the answer.

With the new lines the same page opens with B checked and enabled and with A and C disabled. Clicking A or C does nothing at all. Clicking B flips it off for a moment, then Select sees the lock and calls ShowSubmittedChoice, which checks it again. Whatever the student clicks, the sheet ends up showing B.

I keep the submitted option enabled on purpose. Disabling every option would be the obvious lock, but the stock disabled look of a ToggleButton probably paints over the checked look, and then the choice could no longer be told apart from the rest. Leaving one live button among greyed ones makes it stand out without a custom style, and the price is only that Select has to undo a click on it.

The choice comes from the question's own UserAnswer, read as a ChoiceAnswerVo, whose Choice is the zero-based index as text. Each option's Tag holds the same index, so comparing Tag.ToString() with Choice is enough and nothing has to be parsed. The exercise statistics are the other conceivable source, since the constructor already asks them for State. I do not want to lean on how they expose a stored choice, which would still have to be checked, so I stay with the answer object.

That leaves a sheet locked by the statistics while the question carries no answer. There the submitted text is null, no Tag equals null, and every option ends up unchecked and disabled. The sheet does not reveal the earlier choice, but it does not invent one either. A Choice that matches no option, such as "7" on a three-option question, gives the same result.

The live page also assigns Context.HasSubmitted after it has built the control, depending on whether an answer exists. A state computed once in the constructor would therefore go stale straight away. So the control listens to its own Context and reruns ShowSubmittedChoice whenever HasSubmitted changes. The Context belongs to the control, so the subscription keeps nothing else alive. The method also runs once after BuildSheet, because the option buttons do not exist before that and an initially locked sheet raises no later event.

Going from locked to unlocked needs a decision. If the statistics lock the sheet and the page then sets HasSubmitted to false, a restored B that stayed checked would be one click away from being sent again. ShowSubmittedChoice therefore treats the submitted text as null while unlocked, clears every option and enables them all. Likewise, a pick that was never submitted is cleared if the page locks the sheet from outside, since leaving it checked would present it as the answer.

For submit I add HasChoice and a computed CanSubmit to the view model, and the button binds its IsEnabled to CanSubmit. The view model already exists to notify bindings about HasSubmitted, so this is where such state belongs. CanSubmit has no field of its own, so both setters raise its change explicitly; otherwise the button would keep its old state. On a fresh sheet CanSubmit is false, after a click on A it is true, and after submitting it is false again. Submit keeps its own check, because the method should stay correct even if a click is raised from code.

For paging, the question "is there a page?" is already answered inside GoTo, but only on the way to calling the handler. Repeating the range test for the buttons would miss the case where the neighbouring question exists and no exercise page maps to it. I split the lookup out as FindPage, which returns the page id or null, and let both GoTo and the button state use it, so the two cannot disagree. The null check on _question stays, because IndexOf gives -1 for it and a step of 1 would otherwise land on index 0.

In a three-question exercise on the first question, step -1 gives index -1, so FindPage returns null and the previous button is disabled, where today it is enabled and silent. Step 1 gives index 1, and if that question has an exercise page the next button is enabled and passes the same first matching page id to the handler as now. On a page with no matching question, both paging buttons and submit are disabled.

The paging state is computed once, in the constructor. The keynote mapping probably does not change while a sheet is on screen, since the constructor already relies on it to choose the question, but that is worth checking. Similarly, an answer attached to the question after a locked sheet is built is not picked up until HasSubmitted changes. The handlers are settable properties that a caller can only assign after construction, so I leave them out of the button state; an enabled button with no handler still does nothing, as today.

A test on an STA thread should pin down the B example: only B checked, A and C disabled, and B still checked after a click on it. It should also cover a lock without a stored answer, setting HasSubmitted to false after a locked start, CanSubmit across pick and submit, and CanGoPrevious and CanGoNext for the first, the last and an unmatched question, plus a neighbour without a page.

@@ -20,7 +20,7 @@
 {
     /// <summary>
     /// The constructor picks the question named by the current page's section. If no question
-    /// matches, the sheet has no options and both submit and paging do nothing.
+    /// matches, the sheet has no options and both submit and paging are disabled.
     /// </summary>
     public class TutorialExerciseOptionControl : UserControl
     {
@@ -71,13 +71,26 @@
             // An exercise already marked answered in the statistics opens locked, so it cannot be
             // submitted twice.
             Context.HasSubmitted = _question != null && _statistics.GetExercise(_question.Id)?.State == AnsweredState;
+            // The page can still change HasSubmitted after construction, so the options follow the
+            // property and not only its value here.
+            Context.PropertyChanged += (s, e) =>
+            {
+                if (e.PropertyName == nameof(TutorialExerciseOptionViewModel.HasSubmitted))
+                {
+                    ShowSubmittedChoice();
+                }
+            };
+            Context.CanGoPrevious = FindPage(-1) != null;
+            Context.CanGoNext = FindPage(1) != null;
             Content = BuildSheet();
+            ShowSubmittedChoice();
         }
 
         private UIElement BuildSheet()
         {
             var panel = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Center, VerticalAlignment = VerticalAlignment.Bottom };
             var previous = new Button { Content = "上一题" };
+            previous.SetBinding(IsEnabledProperty, nameof(TutorialExerciseOptionViewModel.CanGoPrevious));
             previous.Click += (s, e) => GoTo(-1, PreviousPageHandler);
             panel.Children.Add(previous);
 
@@ -93,10 +106,12 @@
             }
 
             var submit = new Button { Content = "提交" };
+            submit.SetBinding(IsEnabledProperty, nameof(TutorialExerciseOptionViewModel.CanSubmit));
             submit.Click += (s, e) => Submit();
             panel.Children.Add(submit);
 
             var next = new Button { Content = "下一题" };
+            next.SetBinding(IsEnabledProperty, nameof(TutorialExerciseOptionViewModel.CanGoNext));
             next.Click += (s, e) => GoTo(1, NextPageHandler);
             panel.Children.Add(next);
             return panel;
@@ -104,22 +119,48 @@
 
         /// <summary>
         /// Keeps at most one option checked: clicking B unchecks every other option, including A.
+        /// On a locked sheet the click is undone.
         /// </summary>
         private void Select(ToggleButton chosen)
         {
             if (Context.HasSubmitted)
             {
+                // A ToggleButton flips itself before Click is raised, so returning alone would
+                // leave the flipped state on screen.
+                ShowSubmittedChoice();
                 return;
             }
             foreach (var option in _options)
             {
                 option.IsChecked = option == chosen;
             }
+            Context.HasChoice = true;
+        }
+
+        /// <summary>
+        /// Brings the options in line with HasSubmitted. A locked sheet checks the submitted option
+        /// and disables the others; when the question carries no answer, all are unchecked and
+        /// disabled. An unlocked sheet starts with every option enabled and none checked.
+        /// </summary>
+        private void ShowSubmittedChoice()
+        {
+            // Submit puts the answer on the question before it locks the sheet. Choice is the
+            // zero-based index as text, so it compares directly with an option's Tag.
+            var submitted = Context.HasSubmitted ? (_question?.UserAnswer?.Answer as ChoiceAnswerVo)?.Choice : null;
+            foreach (var option in _options)
+            {
+                var isSubmitted = option.Tag.ToString() == submitted;
+                option.IsChecked = isSubmitted;
+                // The submitted option stays enabled so it stands out from the greyed ones.
+                option.IsEnabled = !Context.HasSubmitted || isSubmitted;
+            }
+            Context.HasChoice = _options.Any(o => o.IsChecked == true);
         }
 
         private void Submit()
         {
-            // With no option checked, nothing is sent.
+            // With no option checked, nothing is sent. The button is disabled in the cases below;
+            // the check also covers a click raised from code.
             var chosen = _options.FirstOrDefault(o => o.IsChecked == true);
             if (Context.HasSubmitted || _question == null || chosen == null)
             {
@@ -151,26 +192,36 @@
         }
 
         /// <summary>
-        /// The page of the question before (-1) or after (+1) this one in the exercise.
+        /// Opens the page FindPage gives for the step; without one the handler is not called.
         /// </summary>
         private void GoTo(int step, Action<int, TutorialExerciseStatisticsHelper> handler)
+        {
+            var pageId = FindPage(step);
+            if (pageId != null)
+            {
+                handler?.Invoke(pageId.Value, _statistics);
+            }
+        }
+
+        /// <summary>
+        /// The page of the question before (-1) or after (+1) this one in the exercise, or null
+        /// when there is no such question or no page for it.
+        /// </summary>
+        private int? FindPage(int step)
         {
             // IndexOf returns -1 when _question is null, and -1 + 1 = 0 would pass the range test.
             // That is why null is checked separately below.
             var index = _questions.IndexOf(_question) + step;
             if (_question == null || index < 0 || index >= _questions.Count)
             {
-                return;
+                return null;
             }
             var target = _questions[index].Id;
-            // Finds pages whose section is an exercise section for the target question. Take(1)
-            // means at most one handler call, and none when no page matches.
-            var pages = _keynoteInfo?.PageToSections.Where(p => (p.Value as SectionProto)?.QuestionId == target
-                                                                && IsExercise(p.Value as SectionProto)).Select(p => p.Key);
-            foreach (var pageId in pages?.Take(1) ?? Enumerable.Empty<int>())
-            {
-                handler?.Invoke(pageId, _statistics);
-            }
+            // Takes the first page whose section is an exercise section for the target question.
+            // The key is made nullable so that no match gives null and not page 0.
+            return _keynoteInfo?.PageToSections.Where(p => (p.Value as SectionProto)?.QuestionId == target
+                                                           && IsExercise(p.Value as SectionProto))
+                .Select(p => (int?)p.Key).FirstOrDefault();
         }
 
         private SectionProto SectionOf(int pageId)
@@ -190,17 +241,57 @@
     }
 
     /// <summary>
-    /// Set raises change notification, so bindings to HasSubmitted update when a submit locks the
-    /// sheet.
+    /// The state the sheet's buttons follow. Set raises change notification, so bindings update
+    /// when an option is picked or a submit locks the sheet.
     /// </summary>
     public class TutorialExerciseOptionViewModel : ObservableObject
     {
         private bool _hasSubmitted;
+        private bool _hasChoice;
+        private bool _canGoPrevious;
+        private bool _canGoNext;
 
         public bool HasSubmitted
         {
             get { return _hasSubmitted; }
-            set { Set(ref _hasSubmitted, value); }
+            set
+            {
+                Set(ref _hasSubmitted, value);
+                RaisePropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        /// <summary>
+        /// Whether an option is checked, be it a fresh pick or the submitted one.
+        /// </summary>
+        public bool HasChoice
+        {
+            get { return _hasChoice; }
+            set
+            {
+                Set(ref _hasChoice, value);
+                RaisePropertyChanged(nameof(CanSubmit));
+            }
+        }
+
+        /// <summary>
+        /// Computed, so the setters of HasSubmitted and HasChoice raise its change.
+        /// </summary>
+        public bool CanSubmit
+        {
+            get { return _hasChoice && !_hasSubmitted; }
+        }
+
+        public bool CanGoPrevious
+        {
+            get { return _canGoPrevious; }
+            set { Set(ref _canGoPrevious, value); }
+        }
+
+        public bool CanGoNext
+        {
+            get { return _canGoNext; }
+            set { Set(ref _canGoNext, value); }
         }
     }
 }
